The cfg tests mostly read text that we typed by hand, so they say little about files the program has saved itself. The root property test would even pass if saving wrote nothing, because the text we put on disk is still there to be read. Please have the partial file, import and custom menu item cases also run on cfg files the program has written, and make sure what is read back really comes from the save. Also cover repeated saves, includes and toolbar positions after a save, and saving the main file while a partial one is open.

The clearest weakness is in the root property case. It writes a cfg with Version=i3 at the top, loads it, calls Save(null, true) and loads the same path again, expecting "3". The path is never cleared in between, so the value could come from the save or from the text the test put there a moment earlier. The assertion cannot tell the two apart.

To put values on it: suppose Save returned without touching the disk. Under the present lines the file still starts with Version=i3, the second load yields "3" and the case passes. If the file is emptied after the load and before the save, the same broken Save leaves nothing to read, and the lookup of Version cannot give "3". That is the difference I want.

The second gap is wider. The partial file, import and custom menu item cases all start from lines typed into the test. Those lines are tidy in the way we happen to write them: CMDA goes straight under its full section path, with no parent sections spelled out. What the program writes for the same content may be laid out differently, and real users mostly open files it has saved. None of these three cases reads such a file.

So I want a small option in the fixture: write these lines, and if asked, pass them through a load and a save before the test sees them. I add it as an overload of Write with a leading bool. The existing calls begin with a string name, so they keep binding to the overload they use now, and a test opts in by passing the flag first.

The saving itself goes in one helper, SaveAndReload. It empties the file on disk, saves the configuration already in memory, and loads the result. File.Create on an existing path truncates it, which is all I need. I prefer truncating to deleting, because a save that makes a backup or looks at the current file first could stumble over a missing one, and that would be a failure about my helper and not about the content.

The helper takes its path from config.FileName. The include case already compares an included file's FileName with the full path it was written to, so the property holds a usable path there. For a file loaded directly it is probably the path passed to Load, and Save with a null first argument most likely depends on the same value. I pass true as the second argument because that is what the root property case does for a configuration nobody has changed, which is exactly the situation after a plain load.

For the three reading cases I turn the fact into a theory with false and true. With false, each test reads the hand-typed text as it does today; with true, it reads what the program wrote for it. The assertions stay common to both runs, which is the point: the same content must mean the same thing whoever wrote the file. I considered separate copies of each test for the saved form, but two copies of the same expectations would drift apart.

The import case deserves care because two files are involved. The target has CMDA=sCtrl+A,F2 and the source has ID_CMDB=sctrl+a. Both get resaved under the true run, so the comma in the value, the lower-case shortcut and the ID_ prefix must all survive writing. If the save dropped the part after the comma or changed the name, the conflict check would be working on different data, and this run is where a loss that affects the conflict would show.

For the custom menu item, CustomId=i1001 is typed as an integer by its prefix. Under the true run the item must still come back as CustomMenuItem with 1001. If the id were lost when writing, the item would probably be read as some other kind, and the type assertion would catch it.

The root property case now asks for the resaved form directly and additionally checks that the single command CMDA is still there beside Version. A save that kept the root property at the expense of the sections would otherwise go unnoticed. Next to it I want a case for repetition: take a cfg with a root property, a command, an accelerator and a menu item, save it once, remember the lines, save it again and compare. A cfg that grows or reshuffles each time is a nuisance for anyone who keeps it under version control. This assumes Save writes nothing time-dependent such as a date, which still has to be checked when the test first runs.

The include case stops after one save and one reload. That leaves open whether a file that was loaded with its include keeps it when saved again, as opposed to one where AddInclude has just been called. I continue from reread: one more save, exactly one include pointing at part.cfg, and exactly one line starting with #include. Both a dropped and a doubled include fail. I also check that CMDP does not turn up in the user file, since an include that is also copied inline would define the command twice.

The same concern applies when a partial file is opened through the manager. The slice presents merged items, with two accelerators from two files, and it would be easy for a save of the main file to write the merged view. The new case opens both, builds the slice, empties the user file, saves Files[0] and expects CMDA in it but not CMDP, while CMDP is still in the partial file. Here I truncate in place and do not go through SaveAndReload, because the text on disk is what matters and a reload would add nothing.

The toolbar case counts the children of ToolbarsPos in memory after Row is set. I keep that and repeat the count on the reloaded file, because an entry that is single in memory and written twice, or not written at all, is the failure a user would meet at the next start. I do not check the stored row value, since I would have to assume the property name it is saved under.

None of this touches the program itself, so the only visible effect is more cases in the test run. If one of the saved-form runs fails, that is a finding about saving or loading and should be dealt with there, not by relaxing the case. The true and false arguments appear in the test names, so it is plain at once whether the trouble lies in reading hand-written text or in reading our own output.

@@ -44,6 +44,26 @@
             return path;
         }
 
+        // With resaved set, the file holds the text that the program writes for these lines,
+        // not the lines as they are typed in the test.
+        private string Write(bool resaved, string name, params string[] lines)
+        {
+            var path = Write(name, lines);
+            if (resaved)
+                SaveAndReload(ConfigurationFile.Load(path));
+            return path;
+        }
+
+        // The file is emptied before the save, so what is read back can only come from the save:
+        // a save that writes nothing must not pass on the text that was there before.
+        private static ConfigurationFile SaveAndReload(ConfigurationFile config)
+        {
+            var path = config.FileName;
+            File.Create(path).Dispose();
+            config.Save(null, true);
+            return ConfigurationFile.Load(path);
+        }
+
         private const string CmdA = @"[\ConfigMan\Commands\CMDA]";
 
         [Fact]
@@ -87,13 +107,21 @@
             Assert.Contains("#include \"part.cfg\"", File.ReadAllLines(user));
             var reread = ConfigurationFile.Load(user);
             Assert.Equal(part, Assert.Single(reread.Includes).FileName);
-        }
-
-        [Fact]
-        public void PartialFile_MergesItsItemsIntoTheSlice()
-        {
-            var user = Write("user.cfg", CmdA, "Intername=sCMDA", "LocalName=sA", @"[\Accelerators]", "CMDA=sCtrl+A");
-            var part = Write("part.cfg", CmdA, "Weight=i5", @"[\ConfigMan\Commands\CMDP]", "Intername=sCMDP", @"[\Accelerators]", "CMDP=sCtrl+P");
+
+            // A file that was loaded with its include keeps it, once, and does not take in its items.
+            var again = SaveAndReload(reread);
+            Assert.Equal(part, Assert.Single(again.Includes).FileName);
+            Assert.Single(File.ReadAllLines(user), line => line.StartsWith("#include", StringComparison.Ordinal));
+            Assert.DoesNotContain("CMDP", File.ReadAllText(user));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PartialFile_MergesItsItemsIntoTheSlice(bool resaved)
+        {
+            var user = Write(resaved, "user.cfg", CmdA, "Intername=sCMDA", "LocalName=sA", @"[\Accelerators]", "CMDA=sCtrl+A");
+            var part = Write(resaved, "part.cfg", CmdA, "Weight=i5", @"[\ConfigMan\Commands\CMDP]", "Intername=sCMDP", @"[\Accelerators]", "CMDP=sCtrl+P");
             var manager = new ConfigurationFileManager();
             manager.OpenFile(user);
             manager.OpenPartialFile(part);
@@ -105,11 +133,33 @@
         }
 
         [Fact]
-        public void Import_FromSecondCfg_MarksNewAndConflictingShortcuts()
+        public void SavingTheMainFile_LeavesPartialItemsInTheirOwnFile()
+        {
+            var user = Write("user.cfg", CmdA, "Intername=sCMDA", @"[\Accelerators]", "CMDA=sCtrl+A");
+            var part = Write("part.cfg", @"[\ConfigMan\Commands\CMDP]", "Intername=sCMDP", @"[\Accelerators]", "CMDP=sCtrl+P");
+            var manager = new ConfigurationFileManager();
+            manager.OpenFile(user);
+            manager.OpenPartialFile(part);
+            Assert.Equal(2, manager.MakeSlice(0).ToolCollection.Tools.Count());
+
+            // Emptied first, so that the text below is what the save wrote.
+            File.Create(user).Dispose();
+            manager.Files[0].Save(null, true);
+
+            var saved = File.ReadAllText(user);
+            Assert.Contains("CMDA", saved);
+            Assert.DoesNotContain("CMDP", saved);
+            Assert.Contains("CMDP", File.ReadAllText(part));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_FromSecondCfg_MarksNewAndConflictingShortcuts(bool resaved)
         {
             var target = new CustomizationFile(new List<ConfigurationFile>
-                { ConfigurationFile.Load(Write("user.cfg", @"[\Accelerators]", "CMDA=sCtrl+A,F2")) });
-            var source = Write("other.cfg", @"[\Accelerators]", "ID_CMDB=sctrl+a", "CMDC=sF5");
+                { ConfigurationFile.Load(Write(resaved, "user.cfg", @"[\Accelerators]", "CMDA=sCtrl+A,F2")) });
+            var source = Write(resaved, "other.cfg", @"[\Accelerators]", "ID_CMDB=sctrl+a", "CMDC=sF5");
             var scheme = new ImportSchemeFactory(shortcut => target.AcceleratorCollection.Accelerators
                 .FirstOrDefault(x => x.Shortcut.Split(',').Contains(shortcut, StringComparer.OrdinalIgnoreCase)))
                 .MakeImportSheme(source);
@@ -138,9 +188,28 @@
         [Fact]
         public void RootProperty_IsKeptOnSave()
         {
-            var path = Write("user.cfg", "Version=i3", CmdA, "Intername=sCMDA");
-            ConfigurationFile.Load(path).Save(null, true);
-            Assert.Equal("3", ConfigurationFile.Load(path).Root.Properties["Version"]);
+            var path = Write(true, "user.cfg", "Version=i3", CmdA, "Intername=sCMDA");
+            var config = ConfigurationFile.Load(path);
+            Assert.Equal("3", config.Root.Properties["Version"]);
+
+            var tools = new CustomizationFile(new List<ConfigurationFile> { config }).ToolCollection.Tools;
+            Assert.Equal("CMDA", Assert.Single(tools).Intername);
+        }
+
+        [Fact]
+        public void SecondSave_WritesTheSameText()
+        {
+            var path = Write(true, "user.cfg",
+                "Version=i3",
+                CmdA, "Intername=sCMDA", "LocalName=sLine A", "Weight=i5",
+                @"[\Accelerators]", "CMDA=sCtrl+A,F2",
+                @"[\Menu\Main_1]", "Name=sMain",
+                @"[\Menu\Main_1\Item_1]", "Name=sCustom", "CustomId=i1001");
+            var first = File.ReadAllLines(path);
+            Assert.NotEmpty(first);
+
+            SaveAndReload(ConfigurationFile.Load(path));
+            Assert.Equal(first, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -154,12 +223,18 @@
             file.ToolbarCollection.AddToolbar(toolbar, section, 0);
             toolbar.ToolbarPosition.Row = 2;
             Assert.Single(config.Root["ToolbarsPos"].Children);
-        }
-
-        [Fact]
-        public void CustomMenuItem_ReadsItsCustomId()
-        {
-            var path = Write("user.cfg", @"[\Menu\Main_1]", "Name=sMain", @"[\Menu\Main_1\Item_1]", "Name=sCustom", "CustomId=i1001");
+
+            // The entry is also written once.
+            var reread = SaveAndReload(config);
+            Assert.Single(reread.Root["ToolbarsPos"].Children);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomMenuItem_ReadsItsCustomId(bool resaved)
+        {
+            var path = Write(resaved, "user.cfg", @"[\Menu\Main_1]", "Name=sMain", @"[\Menu\Main_1\Item_1]", "Name=sCustom", "CustomId=i1001");
             var menu = new CustomizationFile(new List<ConfigurationFile> { ConfigurationFile.Load(path) }).MainMenuCollection.Menus.Single();
             Assert.Equal(1001, Assert.IsType<CustomMenuItem>(menu.Items.Single()).CustomId);
         }
